The slider's count-up animation doesn't last as long as its configured duration. It advances a fixed amount per step, and each step waits at least one frame. A low frame rate therefore stretches a 0.15 s count-up to two or three times that.

The animation also always follows the game's time scale. While the game is paused it never finishes, which is a problem for bars shown on pause or result screens.

A negative duration multiplier leaves the animation running forever.

The animation should finish in its intended real time at any frame rate and always end on the target. Each slider should be able to opt into running while the game is paused.

Today `UpdateAnimation` works out a duration from the size of the jump and the `durationAddMultiplier`. It then steps `progress` by `UPDATE_DELTA_TIME / duration` on every pass of the loop and waits `new WaitForSeconds (UPDATE_DELTA_TIME)` between passes. The idea is that the number of steps times 0.015 s equals the duration. That only holds if every wait lasts exactly 0.015 s, and it cannot. A coroutine resumes at most once per frame, so every step takes at least one whole frame.

Take a jump under 1000 with no multiplier, so the duration is 0.15 s and each step adds 0.1 to progress. The loop runs about ten or eleven passes before progress exceeds 1. At 60 frames a second each pass costs about 0.0167 s, so the animation takes roughly 0.17–0.18 s. At 30 frames a second each pass costs about 0.033 s, and the same jump takes around 0.35 s. The configured duration is really a step count, and the frame rate decides how long it lasts.

The second weakness is the clock. `WaitForSeconds` always follows `Time.timeScale`, both for the step wait and for the `timeout` delay. When the game sets the time scale to 0, the coroutine sits at its current wait indefinitely. A counter on a pause or results screen never moves, and resumes only when play continues. Some bars should freeze with the game, but a menu bar should not, and the behaviour has no setting today.

A third problem falls out of the same loop. If `durationAddMultiplier` is below -1, `duration` is negative and each step adds a negative amount to `progress`. `progress <= 1.0f` then stays true forever. `Mathf.Lerp` clamps the negative t to 0, so the count never leaves `startValue`, and the coroutine keeps running until something else stops it. With the multiplier at exactly -1 the duration is 0, the step is infinite, and it happens to finish in one pass. That is fragile too.

I want progress to come from time that has actually elapsed. The loop yields one frame at a time, adds that frame's delta to an elapsed counter, and sets the count to `Mathf.Lerp (startValue, endValue, elapsed / duration)`. A slow frame then jumps further ahead instead of stretching the animation. Because `Mathf.Lerp` clamps t above 1, the last pass lands on `endValue`. The loop runs while `elapsed < duration`, which also covers the degenerate cases: a zero or negative duration skips the loop entirely.

After the loop I set the count to `endValue` once more. That guarantees the final value when the loop never ran. When it did run, the extra call repeats the same value, which costs one redundant label update. `AnimationFinish` is still called afterwards, so subclasses that override the hook see the same sequence as before.

For the clock I considered swapping `WaitForSeconds` for its realtime counterpart wherever it appears. That would only change which clock the too-long step waits use. The frame-rate problem would stay, and the behaviour would be unscaled for everyone with no choice.

Instead I add a public boolean next to `showAsPercentage`, defaulting to false, and a small private property that returns `Time.unscaledDeltaTime` when it is set and `Time.deltaTime` otherwise. Both the animation loop and the `timeout` delay read from that property. The delay becomes a countdown loop that yields a frame and subtracts the delta. It runs only while the remaining time is above 0, matching the old `timeout > 0.0f` check. Keeping the default scaled means existing sliders still freeze when the game is paused, as they do now. They simply no longer overrun their duration.

Once nothing waits on it, the fixed step constant has no job, so it goes. The per-step truncation and the clamp to 0 move into a small helper that takes the interpolated float, casts it to int, clamps negatives to 0 and calls `SetValue`. The loop and the final assignment share that helper, so both paths keep exactly the rounding and clamping they had. The comment about `Lerp` clamping belongs to the old step arithmetic, so I rewrite it in terms of elapsed time. The header comment now says the animation follows elapsed time and mentions the unscaled option. It keeps the existing note that `SetWithoutAnimation` is the only place `maxValue` changes.

A few things stay as they are. The `Value` setter still stops all coroutines before starting a new one, so assigning mid-animation restarts from the current `cCount`. `AnimationDurationByCount` keeps its thresholds, so a change of 2000 with a multiplier of 1 still aims for 0.5 s. It now gets it at any frame rate. The initial `WaitForEndOfFrame` remains, so nothing updates before the end of the frame in which the animation starts. A negative target still clamps the displayed count to 0.

One difference a caller could notice is that the label updates once per frame rather than once per nominal 0.015 s step. At most frame rates those were the same anyway. The visible change is that the count reaches its target sooner on slow frames. Another difference is that an animation with the unscaled option set now progresses while `Time.timeScale` is 0.

Tests should pin down a few things. With a zero or negative duration, the count reaches the target and `AnimationFinish` runs. The final `Value` equals the assigned target, or 0 for a negative target. With the default setting and a time scale of 0, the count does not move. With the unscaled option and a time scale of 0, it reaches the target within roughly the configured duration plus `timeout`. An assignment during a running animation still starts from the intermediate count.

@@ -1,8 +1,10 @@
 /*
  * Animates an integer counter toward a target, updating a slider fill and a text label on each
- * step. Assigning Value stops any running animation and starts a coroutine from the current,
- * possibly mid-animation, count. SetWithoutAnimation is the only place maxValue changes, so call
- * it before animating when the maximum matters.
+ * frame. Assigning Value stops any running animation and starts a coroutine from the current,
+ * possibly mid-animation, count. Progress follows elapsed time, so the animation lasts its
+ * duration whatever the frame rate; set useUnscaledTime to keep it running while Time.timeScale
+ * is 0. SetWithoutAnimation is the only place maxValue changes, so call it before animating
+ * when the maximum matters.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,8 +12,6 @@
 
 public class UIValueSlider : MonoBehaviour
 {
-	private const float UPDATE_DELTA_TIME = 0.015f;
-
 	[SerializeField] protected Text countText;	
 	[SerializeField] private MainSlider slider;
 	[SerializeField] private float timeout;
@@ -22,6 +22,8 @@
 	protected int maxValue;
 
 	public bool showAsPercentage = false;
+	// When set, the delay and the animation run on unscaled time and ignore Time.timeScale.
+	public bool useUnscaledTime = false;
 
 	protected virtual void AnimationFinish ()
 	{
@@ -52,6 +54,13 @@
 		this.SetValue (newCount);
 	}
 
+	private float DeltaTime
+	{
+		get {
+			return this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+	}
+
 	private float AnimationDurationByCount (int countToUpdate) {
 		// The duration depends on the size of the jump: a change of 500 takes 0.15 s, 5000 takes
 		// 0.25 s, and anything from 10000 up takes 0.5 s.
@@ -64,30 +73,42 @@
 	}
 
 	private IEnumerator UpdateAnimation () {
-		float progress = 0.0f;
+		float elapsed = 0.0f;
 		float startValue = this.cCount;
 		float endValue = newval;
 		// For example, a change of 2000 with a multiplier of 1 gives 0.25 × 2 = 0.5 s.
 		float duration = AnimationDurationByCount (Mathf.Abs (cCount - newval)) * (1.0f + durationAddMultiplier);
 		
 		yield return new WaitForEndOfFrame ();
-		if (timeout > 0.0f) {
-			yield return new WaitForSeconds (timeout);
+		// The delay counts down on the same clock as the animation; WaitForSeconds would always
+		// follow Time.timeScale and never finish while the game is paused.
+		float delayLeft = timeout;
+		while (delayLeft > 0.0f) {
+			yield return null;
+			delayLeft -= this.DeltaTime;
 		}
 
-		while (progress <= 1.0f) {
-			// Lerp clamps progress above 1, so the final step lands exactly on endValue.
-			progress += UPDATE_DELTA_TIME / duration;
-			this.cCount = (int)Mathf.Lerp (startValue, endValue, progress);
-			// The int cast truncates, and negative results are clamped to 0.
-			this.cCount = this.cCount < 0 ? 0 : this.cCount;
-
-			this.SetValue (cCount);
-
-			yield return new WaitForSeconds (UPDATE_DELTA_TIME);
+		while (elapsed < duration) {
+			yield return null;
+			// Progress comes from the time actually elapsed, so a slow frame skips ahead instead
+			// of stretching the animation. Lerp clamps progress above 1 to endValue.
+			elapsed += this.DeltaTime;
+			this.SetAnimatedCount (Mathf.Lerp (startValue, endValue, elapsed / duration));
 		}
 
+		// A zero or negative duration skips the loop; either way the count ends exactly on endValue.
+		this.SetAnimatedCount (endValue);
+
 		this.AnimationFinish ();
+	}
+
+	private void SetAnimatedCount (float count)
+	{
+		// The int cast truncates, and negative results are clamped to 0.
+		this.cCount = (int)count;
+		this.cCount = this.cCount < 0 ? 0 : this.cCount;
+
+		this.SetValue (cCount);
 	}
 
 	private void SetValue (int _value)
